The map button remembers having been clicked for longer than the transition that click started. After opening the map with the button, or clicking it with the mouse, a later transition started some other way can be treated as the button's own, wrongly restoring joystick hover to it. Each click should count for one transition only, whichever input device is in use.

clickedOnMapButton is meant to say that this button caused the transition that has just ended. At present it is reset in only one spot: inside InitializeHideMap, when a joystick is in use and the flag is already true. InitializeShowMap passes the flag to EnableInteractionJoystick and leaves it set, as its own comment admits. When no joystick is in use, neither method touches it. The flag is probably set in the click handler whatever the device, so a click can outlive its own transition by a long way.

Two sequences show it. With a joystick, the player opens the map through the button, so the show path passes true and the flag stays true. If the map is then closed by something other than this button, the hide path passes true again and calls OnMouseOver, though false and no hover would be right. With a mouse, one click leaves the flag true through both show and hide. If the player later picks up a joystick, the next transition to end passes true as well, whoever started it. With the change, the first sequence gives true on show and false on hide, and in the second the flag is already false once the mouse-driven transition ends.

I want both methods to take the flag into a local and clear it before checking for a joystick. Clearing it only in the joystick branch of InitializeShowMap would be smaller, but would leave the mouse case broken. Resetting it when the input device changes would tie this button to something it has no other reason to track. The local is needed because the value is still read after the reset.

Opening and then closing through the button with a joystick should still pass true both times, since the second click presumably sets the flag again. I still have to check how EnableInteractionJoystick picks its target when given false, because a close from elsewhere now reaches it that way. Tests should pin down the two sequences above, plus button-open followed by button-close still restoring hover.

@@ -68,17 +68,19 @@
             buttonMap.interactable = true;
             mouseOverButtons.SetButtonDescriptionData(buttonOpenMapDescriptionData);
 
+            // A click counts for one transition only, so the flag is used up here with any input
+            // device.
+            bool startedByThisButton = clickedOnMapButton;
+            clickedOnMapButton = false;
+
             // With a joystick, interaction is turned back on with a flag that tells whether this
-            // button caused it. Only in that case is hover restored on the button, and the flag is
-            // used up here.
+            // button caused it. Only in that case is hover restored on the button.
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
             {
-                ReferenceSingleton<InputManager>.Instance.EnableInteractionJoystick(clickedOnMapButton);
+                ReferenceSingleton<InputManager>.Instance.EnableInteractionJoystick(startedByThisButton);
 
-                if (clickedOnMapButton)
+                if (startedByThisButton)
                 {
-                    clickedOnMapButton = false;
-
                     mouseOverButtons.OnMouseOver();
                 }
             }
@@ -91,11 +93,13 @@
             buttonMap.interactable = true;
             mouseOverButtons.SetButtonDescriptionData(buttonCloseMapDescriptionData);
 
+            // As in the hide path, the click is used up by the transition it started.
+            bool startedByThisButton = clickedOnMapButton;
+            clickedOnMapButton = false;
+
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
             {
-                // Unlike the hide path, this does not clear clickedOnMapButton, so it stays set
-                // until the next hide transition.
-                ReferenceSingleton<InputManager>.Instance.EnableInteractionJoystick(clickedOnMapButton);
+                ReferenceSingleton<InputManager>.Instance.EnableInteractionJoystick(startedByThisButton);
             }
         }
 
